The shared status check for the device operations returns true when either the erase error bit (0x20) or the programming error bit (0x40) is set, and its name mentions only programming. An operation that sees a failure therefore cannot tell which of the two the device flagged, or whether both were. Callers should be able to learn, from a single status read, exactly which of these error bits are set, with unrelated status bits left out. The existing yes/no check must keep its name, its result for every status byte, and its one read per call.

ProgrammingErrorBitIsSet issues the 0x05 read command, gets one status byte back and folds two separate conditions into one bool. It masks the byte with 0b00100000 and with 0b01000000 and joins the comparisons with a logical or. The comment above it already says that the first bit is listed as erase error and the second as programming error, so the distinction is known here and is lost only at the return statement.

That loss matters because the name points the reader at the wrong cause. With a status byte of 0x20 the method returns true, and a caller going by the name would report a programming failure although only the erase bit is set. With 0x40 it also returns true, and the two cases look the same from outside. A caller that wants the truth would have to build the same read command and repeat the masks, which is the duplication this shared helper is meant to prevent.

I want the new answer to carry both bits at once, because 0x60 is a legitimate value in which both are set. A small flags enum fits that: its members take the values the bits have in the status byte, 0x20 and 0x40, plus a zero member for no error. ReadStatusErrors then returns the byte masked down to those two members. For 0x20 it gives EraseError, for 0x40 ProgrammingError, for 0x60 the combination, and for 0x1C None.

The obvious alternative is a second bool method next to the present one, testing the erase bit alone. I reject it because each method would do its own read, so a caller wanting the full picture would send the command twice and combine values taken at two different moments. Narrowing the existing method to the 0x40 bit would make its name honest, but an erase error that is caught today would then pass silently. Returning the raw byte would push the masks out to every caller.

The read itself stays as it is: same command parameters, same ReadDataFifo call, still one byte. It simply becomes the body of the new method, and ProgrammingErrorBitIsSet asks that method whether the result differs from None. So the old check still costs one read per call and still gives true for 0x20, 0x40 and 0x60 and false for 0x1C. The lock-bits operation branches on this check, so its result has to hold for every possible byte, and it does, since a nonzero masked value means exactly that at least one of the two bits is set.

Masking before returning is important rather than cosmetic. If the byte were only cast, 0x1C would become an enum value with no named member, would compare unequal to None, and the bool check would start reporting failures for bits that have nothing to do with errors. With the mask, a byte such as 0xE4 comes back as the two error flags together and the remaining bits never reach the caller.

The comments need to move with the behaviour. The file header speaks of two members that go through the stored API and need Init first; the new method belongs in that sentence too. The summary on the bool check should say that it covers either bit without telling which, and point to the more detailed read. AlgoS25FS512SData derives from this class and so inherits the new member; the addition is probably harmless there, though it is worth checking that it declares nothing with the same name. A caller that also resets the status register should take the detailed read first, since the reset probably clears the bits.

A test should use a fake API that hands back a chosen status byte and counts reads. It should pin 0x00, 0x1C, 0x20, 0x40, 0x60 and 0xFF for both methods: None for the first two, the single flags for the next two, and both flags for the last two, with the bool true exactly where the flags are not None. It should also assert that each call to either method performs one read, because a later rewrite could easily double it.

@@ -1,7 +1,8 @@
 /*
- * Wraps two status-register commands and a command-byte builder that the device operations share.
- * Init must be called with the FPGA API and settings before ResetStatusRegister or
- * ProgrammingErrorBitIsSet, which both go through the stored API. GetCommandByteArray is static
+ * Wraps two status-register commands, the decoding of the status error bits and a command-byte
+ * builder that the device operations share.
+ * Init must be called with the FPGA API and settings before ResetStatusRegister, ReadStatusErrors
+ * or ProgrammingErrorBitIsSet, which all go through the stored API. GetCommandByteArray is static
  * and needs no setup.
  */
 using AlgoApi;
@@ -14,6 +15,17 @@
 {
     public class AlgoS25FLxxSData
     {
+        /// <summary>
+        /// Error bits of the status register, with the values they have in the status byte.
+        /// </summary>
+        [Flags]
+        public enum StatusErrors : byte
+        {
+            None = 0x00,
+            EraseError = 0x20,
+            ProgrammingError = 0x40
+        }
+
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
         protected IAlgoFpgaV04 _api;
         protected AlgoS25FL512SAlgorithmSettings _parms;
@@ -32,19 +44,28 @@
         }
 
         /// <summary>
-        /// Reads one status byte and returns true if bit 5 (0x20) or bit 6 (0x40) is set; the
-        /// device help text lists these bits as erase error and programming error. For example,
-        /// 0x40 or 0x60 gives true and 0x1C gives false.
+        /// Reads one status byte and returns the error bits that are set in it; the device help
+        /// text lists bit 5 (0x20) as erase error and bit 6 (0x40) as programming error. All other
+        /// bits are left out. For example, 0x40 gives ProgrammingError, 0x60 both and 0x1C None.
         /// </summary>
-        public bool ProgrammingErrorBitIsSet()
+        public StatusErrors ReadStatusErrors()
         {
             byte[] regValueReadBack;
         
             SQspiCommandParameters readStatusRegisterCmd = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1, 0, 0x0, 0);
             _api.ReadDataFifo(readStatusRegisterCmd, 0x00, 1, 1, out regValueReadBack);
 
-            return (regValueReadBack[0] & 0b00100000) == 0b00100000 ||
-                   (regValueReadBack[0] & 0b01000000) == 0b01000000;
+            return (StatusErrors)regValueReadBack[0] & (StatusErrors.EraseError | StatusErrors.ProgrammingError);
+        }
+
+        /// <summary>
+        /// Reads one status byte and returns true if either error bit is set, without telling which.
+        /// For example, 0x20, 0x40 or 0x60 gives true and 0x1C gives false. Use ReadStatusErrors
+        /// to tell an erase error from a programming error.
+        /// </summary>
+        public bool ProgrammingErrorBitIsSet()
+        {
+            return ReadStatusErrors() != StatusErrors.None;
         }
 
         /// <summary>
